The player can get stuck jittering around a waypoint instead of arriving. Each physics step moves the full speed times the frame time, so when one step is more than twice the 0.05-unit arrival tolerance, the player jumps past the point and back forever. It should always arrive.

In FixedUpdate, desireVelocity starts as the offset from this transform to the current waypoint. If its length is under 0.05, the waypoint counts as reached. Otherwise the offset is normalized and scaled by t_speed, which is speed reduced by the angle to the camera. The parent then moves by targetvelocity * Time.deltaTime. Nothing limits that step to the distance that is left. The player always converges while one step is under twice the tolerance. Once the step is larger, a position can flip between two points on either side of the waypoint, and neither point is within 0.05.

Take speed 8, a fixed step of 0.02 s, and a waypoint lying across the camera's view, so both directions fall in the 45°–135° band and t_speed is 6.4. One step is then 0.128. From 0.06 short of the waypoint, the player lands 0.068 past it. The next step brings it back to 0.06 short, and so on. The waypoint is never removed, so the path is never finished. With the default speed 4 and the camera looking along the path, the step is 0.08. From 0.06 short, the player ends 0.02 past the point. That counts as arrival, but the player sits slightly off the waypoint. With the change, the first case moves exactly 0.06 and sits on the waypoint. The next step sees a length of 0, so the waypoint is dropped. The second case also lands exactly.

The fix keeps the raw length of desireVelocity before it is normalized, then caps the displacement at that length with Vector3.ClampMagnitude. I considered widening the 0.05 tolerance, but any fixed value can still be beaten by a high enough speed or frame time, and it would make arrival less exact. I cap only the position step. targetvelocity still feeds the "hor", "ver" and "speed" animator values at full size, so the blend values behave as before while walking.

When there is no waypoint, or the search is still running, desireVelocity is zero. The kept length is then 0 and the clamped step is zero, the same as today. A test should give the player a high speed and a waypoint slightly off a step multiple. It should check that the parent ends on the waypoint within a few steps and that the path empties, rather than the position alternating.

@@ -249,6 +249,9 @@
             Vector3 t_fwd = mycamera.transform.forward;
             t_fwd = new Vector3(t_fwd.x, 0, t_fwd.z);
             t_fwd.Normalize();
+            // Keeps the distance left to the waypoint before normalizing, so the step below can
+            // be capped at it.
+            float remainDist = desireVelocity.magnitude;
             desireVelocity.Normalize();
 
             hudController.radarRotate(t_fwd, desireVelocity);
@@ -280,8 +283,11 @@
             anim.SetFloat("ver", localVelocity.z / t_speed, dampTime, 0.8f);
             wpAnim.SetFloat("speed", localMag, dampTime, 0.2f);
 
-            // The parent is moved, so this transform keeps its offset inside it.
-            gameObject.transform.parent.transform.position += targetvelocity * Time.deltaTime;
+            // The parent is moved, so this transform keeps its offset inside it. The step is
+            // capped at the distance left to the waypoint, so a fast step lands on it instead of
+            // jumping past it and back again.
+            Vector3 step = Vector3.ClampMagnitude(targetvelocity * Time.deltaTime, remainDist);
+            gameObject.transform.parent.transform.position += step;
             CameraShake.setMove(targetSetted);
 
             //地表にいる場合
